The subordination-relations report prints its rows in whatever order the records arrive, and the row numbers follow that order. Rows of different fiscal years can be interleaved, and one administrator's relations can be scattered, so the table is hard to read and check. Rows should appear with the most recent fiscal year first and, within a year, by administrator and then by subordinate. People without a name go after the named ones. Row numbers must run 1, 2, 3 in the printed order, so existing documents may show different numbers. Row contents and the empty result for no records stay the same.

The subordination overload walks the records that `gerenciador.Listar` hands over, builds one view object for each, stamps it with `contador` and puts it straight into `view`. Nothing between that call and the "lista" data source looks at the order. So the order of the rows, and the number each one carries, is simply the order in which the records come back.

That may happen to be a sensible order, but these lines neither ask for one nor guarantee one. What `Listar` sorts by, if anything, still has to be checked. Most likely it is close to the order of entry, which says little to somebody reading the finished report. That reader wants to take one fiscal year, see every administrator in it, and see all the people related to each administrator side by side.

Number and order are tied together today because `NumeroRegistro` is assigned while the row is being filled. If I only rearranged `view` afterwards, the first printed row could carry number 7. The numbering therefore has to move behind the ordering, which splits the work into three steps: fill all the rows, order them, then number them and hand them to `view`.

I considered ordering the records before the loop. The names live on person records that are fetched inside the loop, so a sort up front would need those people resolved beforehand, and the lookups would have to move or happen twice. Ordering the finished rows avoids that, since by then each row holds exactly the names and identifiers that get printed. What the reader sees and what the sort compares are the same values.

The fiscal year needs more care. The view carries the closing date as day-first text, and comparing that as text can go wrong as soon as closing dates differ in day or month: "31/12/2021" would rank above "30/06/2022" even though it is earlier. I want the real date. The record has it as `item.ExercicioSocial.DtFimExercicio`, and the comment in the loop says that the full fiscal-year entry is put in place there. I keep that date beside the row in a small private holder, `LinhaRelacaoSubordinacao`, rather than adding a property to the view class, which is the report's dataset and should not change for this.

Ordering inside the report definition is another possibility. It would leave the numbers assigned in code out of step with the printed rows, and it would put the rule in a layout file where it is hard to test. Sorting in C# keeps rule and numbering together, and the definition keeps receiving the same "lista" dataset with the same fields.

The rule itself is plain: later closing date first, then the administrator, then the subordinate. I compare people by name and, when the names are equal, by formatted identifier. Without the second key, two different administrators with the same name would have their rows mixed. With it, each one's rows stay together.

Names are compared with the current culture and without regard to case. An ordinal comparison would push "Álvaro" behind "Zélia", because the accented capital has a higher code than any plain letter, and this report is full of Portuguese names. The identifier is a different matter: it is digits and punctuation, so an ordinal comparison is enough and does not depend on the machine's settings.

A person who cannot be found probably leaves the name blank on the row. A plain string comparison would sort those blanks to the top of each year, which gives the least informative rows the most prominent place. I test for an empty name first and send such rows after the named ones. This applies to administrators and subordinates alike, and two unnamed people fall through to the identifier comparison.

`List.Sort` is not stable, so rows that tie on every key could swap places unpredictably. Two relations between the same pair of people in the same year, differing only in relation type or observation, would be such a tie. I store each row's arrival position and compare it last, so ties keep the order they have today. LINQ's `OrderBy` is stable and would spare me that field, but it needs a new import, and the blank-name rule would still want a comparison of its own.

Take four records arriving as: closing 31/12/2019, Bruno over Carla; closing 31/12/2021, Bruno over Diego; closing 31/12/2021, Álvaro over Diego; closing 31/12/2019, Bruno over Ana. Today they print in that sequence as rows 1 to 4, so the two years are interleaved. With the new rule, row 1 is Álvaro over Diego in 2021, row 2 is Bruno over Diego in 2021, row 3 is Bruno over Ana in 2019 and row 4 is Bruno over Carla in 2019.

As a second case, take two records of the same year, the first with an unnamed administrator and the second with Zélia. At present the unnamed row is number 1 and Zélia's is number 2. Afterwards Zélia's is number 1 and the unnamed one is number 2. With no records at all, the list of collected rows is empty, the sort and the numbering loop do nothing, `view.Count` is 0 and the method still returns an empty array.

Some tidying follows from the split. The view instance created ahead of the captions is overwritten by the first pass of the loop, so I declare the variable inside the loop, where each row gets its own object. `contador` moves next to the numbering it serves. The file's opening comment and the method summary describe the rows without mentioning an order, so both should state it. The signature does not change, which matters because the tests fetch `PrepararRelatorio` by reflection and other code picks overloads by argument type.

A test should pin the order across two fiscal years with closing dates in different months, since that is where a text comparison would fail. It should also cover two administrators with the same name and different identifiers, an accented name, an unnamed person, and two full ties that must keep their arrival order. In each case `NumeroRegistro` should run from 1 without gaps. Anyone who quotes row numbers from an earlier printout will find that they may have moved, and that is the intended consequence.

@@ -5,8 +5,10 @@
  * reportViewer1.LocalReport as the "lista" and "literais" data sources and returns the output of
  * RetornarRelatorio, or an empty array when there are no data rows. The remuneration overload
  * folds every record into one wide row, keyed by administrative body and fiscal-year slot. The
- * subordination overload emits one numbered row per record, with people looked up by number. Both
- * read the shared _numeroSequencialDocumento field, and the remuneration overload also reads
+ * subordination overload emits one numbered row per record, with people looked up by number; the
+ * rows are ordered by fiscal year (most recent first), administrator and subordinate before they
+ * are numbered. Both read the shared _numeroSequencialDocumento field, and the remuneration
+ * overload also reads
  * _documento.
  */
 using System.Windows.Forms;
@@ -345,8 +347,10 @@
 
         /// <summary>
         /// Produces the subordination-relations report between administrators and other people: one
-        /// numbered row per stored record, plus a one-row caption list. The relatorio argument only
-        /// selects this overload; it is not read in the body.
+        /// numbered row per stored record, plus a one-row caption list. The rows run from the most
+        /// recent fiscal year to the oldest and, within a year, by administrator and then by
+        /// subordinate; the row numbers follow that order. The relatorio argument only selects this
+        /// overload; it is not read in the body.
         /// </summary>
         private byte[] PrepararRelatorio(
             TreeNodeRelatorio node,
@@ -365,7 +369,6 @@
             // to.
             var gerenciador = new Torvazo.Formularios.Gerenciador.HistoricoRelacaoSubordinacaoAdministradorEmissorGerenciador(_numeroSequencialDocumento);
 
-            var itemView = new Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia.ViewRelatorioRelacaoSubordinacao();
             var itemViewLiterais = new Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia.ViewRelatorioRelacaoSubordinacaoLiterais();
             itemViewLiterais.TituloRelatorio = node.ToolTipText;
             itemViewLiterais.ExercicioSocialFindoEm = LiteralTraduzida("D02G13Q11C01S00").DescricaoLiteral;
@@ -391,21 +394,20 @@
             // As in the other overload, the caption list always holds exactly one row.
             viewLiterais.Add(itemViewLiterais);
 
-            int contador = 1;
+            // Gathers the filled rows together with their ordering keys. They only reach view after
+            // the sort below.
+            var linhas = new System.Collections.Generic.List<LinhaRelacaoSubordinacao>();
             // The fiscal years are loaded once before the loop. Each record's own ExercicioSocial
             // only supplies the number used to find the full entry.
             var exerciciosSociais = gerenciador.ListarExerciciosSociais(_numeroSequencialDocumento);
             foreach (var item in gerenciador.Listar(_numeroSequencialDocumento))
             {
                 // A fresh view object per record, so rows never share state.
-                itemView = new Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia.ViewRelatorioRelacaoSubordinacao();
+                var itemView = new Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia.ViewRelatorioRelacaoSubordinacao();
                 // Copies every public property of the record into the same-named view property by
                 // reflection. Each name must exist on the view with a compatible type: GetProperty
                 // returns null for a missing name, and the SetValue call then throws.
                 foreach (var propriedade in item.GetType().GetProperties()) itemView.GetType().GetProperty(propriedade.Name).SetValue(itemView, propriedade.GetValue(item, null), null);
-                // contador starts at 1 and rises once per row, giving 1-based sequential row
-                // numbers.
-                itemView.NumeroRegistro = contador;
                 // Replaces the record's fiscal year with the full entry from the preloaded list.
                 // The number must be present in that list, because Find returns null otherwise and
                 // reading DtFimExercicio on the next line throws.
@@ -451,7 +453,26 @@
                 // Uses the record's relation description for the relation type column, overwriting
                 // anything the reflection copy put there.
                 itemView.TipoRelacao = item.DescricaoTipoRelacao;
-                view.Add(itemView);
+
+                // The row is complete except for its number, which depends on the final order.
+                linhas.Add(new LinhaRelacaoSubordinacao
+                {
+                    DataFimExercicio = item.ExercicioSocial.DtFimExercicio,
+                    PosicaoOriginal = linhas.Count,
+                    ItemView = itemView
+                });
+            }
+
+            // The sort runs after the loop because the names it compares are only known once the
+            // people have been looked up.
+            linhas.Sort(CompararLinhasRelacaoSubordinacao);
+
+            // contador starts at 1 and rises once per row, so the numbers match the printed order.
+            int contador = 1;
+            foreach (var linha in linhas)
+            {
+                linha.ItemView.NumeroRegistro = contador;
+                view.Add(linha.ItemView);
 
                 contador++;
             }
@@ -467,6 +488,82 @@
             return arquivoBytes;
         }
 
+        /// <summary>
+        /// A filled row of the subordination report with the keys that the view does not carry in a
+        /// sortable form.
+        /// </summary>
+        private class LinhaRelacaoSubordinacao
+        {
+            // End of the fiscal year as a date; the view only has it as day-first text.
+            public System.DateTime DataFimExercicio { get; set; }
+
+            // Zero-based position in which the record was read, used as the last tie-breaker.
+            public int PosicaoOriginal { get; set; }
+
+            public Torvazo.Formularios.Apresentacao.Relatorios.Views.Referencia.ViewRelatorioRelacaoSubordinacao ItemView { get; set; }
+        }
+
+        /// <summary>
+        /// Orders two rows of the subordination report: most recent fiscal year first, then
+        /// administrator, then subordinate.
+        /// </summary>
+        private static int CompararLinhasRelacaoSubordinacao(LinhaRelacaoSubordinacao primeira, LinhaRelacaoSubordinacao segunda)
+        {
+            // The operands are swapped so that the later date comes first.
+            int resultado = segunda.DataFimExercicio.CompareTo(primeira.DataFimExercicio);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = CompararPessoasRelacaoSubordinacao(
+                primeira.ItemView.NomeAdministrador, primeira.ItemView.CpfAdministrador,
+                segunda.ItemView.NomeAdministrador, segunda.ItemView.CpfAdministrador);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = CompararPessoasRelacaoSubordinacao(
+                primeira.ItemView.NomeSubordinado, primeira.ItemView.CpfSubordinado,
+                segunda.ItemView.NomeSubordinado, segunda.ItemView.CpfSubordinado);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            // List.Sort is not stable, so full ties keep the order in which they were read only
+            // through this comparison.
+            return primeira.PosicaoOriginal.CompareTo(segunda.PosicaoOriginal);
+        }
+
+        /// <summary>
+        /// Orders two people by name and, for equal names, by formatted identifier, so that
+        /// namesakes are not mixed. People without a name come last.
+        /// </summary>
+        private static int CompararPessoasRelacaoSubordinacao(
+            string primeiroNome,
+            string primeiroIdentificador,
+            string segundoNome,
+            string segundoIdentificador)
+        {
+            bool primeiroSemNome = string.IsNullOrEmpty(primeiroNome);
+            bool segundoSemNome = string.IsNullOrEmpty(segundoNome);
+            if (primeiroSemNome != segundoSemNome)
+            {
+                return primeiroSemNome ? 1 : -1;
+            }
+
+            // The current culture places accented names next to their unaccented neighbours.
+            int resultado = string.Compare(primeiroNome, segundoNome, System.StringComparison.CurrentCultureIgnoreCase);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            return string.CompareOrdinal(primeiroIdentificador, segundoIdentificador);
+        }
+
         #endregion
     }
 }
